The WMI browser loads every property of a class as text. Numbers sort as strings, dates show as raw values like 20240131120000.500000+060, and list properties such as IP addresses come out as a useless type name like System.String[]. A class with no instances shows no columns at all.

The grid and the returned DataSet should carry real numbers, booleans and local dates with their time of day, readable comma-separated text for lists, and the class's columns even when there are no rows. Values that do not fit a type must still load as text, since importers consume this data.

The loop that fills the table adds a column the first time it meets a property, and it does so with `Columns.Add(property.Name)`. That overload always creates a string column. Whatever WMI hands back as `property.Value` is then assigned to that column, so every value ends up as its text form. The CIM type that `PropertyData` carries for each property is never looked at.

The consequences are easy to trace with values. Two instances with a uint64 property of 9000000 and 10000000 are stored as the strings "9000000" and "10000000", and an ascending sort puts the larger number first. With a numeric column, 9000000 sorts before 10000000, and whoever receives the table can sum or compare without parsing first.

List properties are worse, because information is lost rather than merely mistyped. A string array holding 10.0.0.5 and fe80::1 goes into a string column as the text "System.String[]", and neither address survives. Under the new code the cell holds "10.0.0.5, fe80::1". I use a string column for every array property, because a flat cell has no better place for a list and text is what the column holds today anyway. A missing element inside an array becomes an empty piece of text between separators.

Dates need more thought. System.Management delivers a CIM datetime as a string in DMTF form, for example "20240131120000.500000+060". `ManagementDateTimeConverter.ToDateTime` turns that into a `DateTime` in the local time of the machine running the dialog, which is what a user reading the grid expects. On a machine at UTC+1 that example becomes 31 January 2024, 12:00:00 and a half second. The fraction stays in the table even though the grid format stops at seconds.

The same CIM type is also used for intervals, such as "00000001020304.000000:000", and a provider can return a date that does not describe a real moment. The converter rejects both with an argument exception. If I fixed the column as `DateTime` and let that exception out, one odd value would abandon a load that works today. So a value that does not convert makes its whole column fall back to text, and the raw string appears exactly as it does now.

That fallback decides the shape of the code. A `DataColumn` cannot change its type once the table holds data, so types have to be settled before the first row is created. I therefore go over the instances once to settle the columns, keeping the objects in a list, and then go over the list to fill the rows. Enumerating the WMI collection twice would avoid the list, but it risks a second round of work in the provider and a different answer between the two passes. The list holds the objects only until the table is built.

The columns start from the class definition rather than from the first instance. This is what gives a class without instances its columns: today the loop body never runs for such a class, and the grid receives a table with nothing in it. I still look at each instance's own properties, because an instance may carry a property that the class itself does not list, and the present loop already allows for columns that first turn up on a later instance. If two instances disagree about the type of a property with the same name, the column falls back to text, which accepts anything.

For integers I do not map straight onto the matching .NET type in every case. `DataTable` accepts unsigned columns, but many things that consume a table, databases above all, have no unsigned types. So uint16 goes to `int`, uint32 to `long` and uint64 to `decimal`, each of which holds the full range of its source. sint8 goes to `short` for the same reason, while uint8 stays a `byte`. The largest uint32, 4294967295, lands in a `long` column unchanged. Booleans and the two real types map directly, and strings, references, embedded objects and anything unfamiliar stay text.

Nulls need care once columns are typed. Assigning a null reference to a string column is accepted, but a column of a value type refuses it and demands `DBNull`. WMI leaves many properties null, so the conversion returns `DBNull.Value` for them up front. Without that, the first null number would turn a class that loads today into a failed load.

I call `GetInstances` before reading the class definition, in the order the present code uses. An unusable class name should keep failing at that call, and reading the properties first could move the failure elsewhere or change its nature. Any failure while the table is being built still ends the way the method's summary describes, with the previous grid left in place and `_canReturn` cleared.

The existing comment admits that a failure partway through leaves a partial table in `_managementObjectTable` while the grid shows the old one. Since the table is now built completely before it is assigned, that mismatch goes away: the field and the grid both keep the previous table. I rewrite the comment to say so, because the old wording would be false.

The grid needs one adjustment of its own. After `PopulateColumns`, a date column normally displays only the day, so a boot time or a creation time would lose its hours on screen, although the raw text shows them today. I set the general date and time format "G" on those columns, which follows the user's culture and includes seconds. This touches the display only and leaves the stored values alone.

On the calling side, `WmiImporter` opens this dialog and returns `browserDialog.DataSet`, so the typed table flows straight into the import. The property keeps its signature, its table name and its null result when nothing was loaded, so that code compiles and runs as before. What differs is the column types, which is the purpose. Any later step that assumes string columns still has to be checked, though one that reads cells through their text form probably copes.

A test should pin down the conversion rather than WMI itself, since live classes differ between machines. The cases that matter are a uint32 at its maximum arriving as a `long`, a null number becoming `DBNull`, a two-element array joined with a comma and a space, a valid DMTF date becoming a `DateTime`, and an interval turning its column into text without losing the other rows. A class with no instances should give a table with columns and zero rows. By hand, it is worth opening a class with a date property and confirming that the time of day shows in the grid.

@@ -2,13 +2,15 @@
  * Lets the user browse WMI and return the instances of one class as a DataSet. When the dialog is
  * shown it walks the namespace tree from "root" into the namespace combo and selects root\CIMV2
  * when present. Picking a namespace lists that namespace's classes, and picking a class loads all
- * of that class's instances into a grid-bound DataTable. The handlers and the populate methods
+ * of that class's instances into a grid-bound DataTable whose columns are typed from the CIM types
+ * of the class's properties. The handlers and the populate methods
  * share two flags: _loading stops the EditValueChanged handlers while code writes placeholder or
  * default values, and _canReturn decides whether DataSet hands out the table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Management;
 using System.Windows.Forms;
 
@@ -26,6 +28,10 @@
         /// return at once instead of reloading.
         /// </summary>
         private bool _loading = false;
+        /// <summary>
+        /// Stands between the elements of an array property, which share one text cell.
+        /// </summary>
+        private const string ArraySeparator = ", ";
 
         public WmiBrowserDialog()
         {
@@ -167,7 +173,8 @@
 
 
         /// <summary>
-        /// Rebuilds the table from every instance of the selected class. Any failure is swallowed,
+        /// Rebuilds the table from the definition of the selected class, which supplies the
+        /// columns, and from every instance of it. Any failure is swallowed,
         /// which leaves the previous grid in place and clears _canReturn.
         /// </summary>
         private void PopulateProperties()
@@ -183,29 +190,23 @@
                     using (manClass)
                     {
                         ManagementObjectCollection propertiesCollection = manClass.GetInstances();
-                        // The field is replaced before the loop, so a failure partway through
-                        // leaves a partial table here while the grid still shows the old one;
-                        // _canReturn stays false in that case.
-                        _managementObjectTable = new DataTable();
-
-                        foreach (ManagementObject manObject in propertiesCollection)
-                        {
-                            DataRow dataRow = _managementObjectTable.NewRow();
-                            foreach (PropertyData property in manObject.Properties)
-                            {
-                                // Columns are added lazily with DataTable's default string type,
-                                // so earlier rows get DBNull in columns first seen on a later
-                                // instance.
-                                if (!_managementObjectTable.Columns.Contains(property.Name))
-                                    _managementObjectTable.Columns.Add(property.Name);
-                                dataRow[property.Name] = property.Value;
-                            }
-                            _managementObjectTable.Rows.Add(dataRow);
-                        }
+                        // The field is replaced only once the whole table is built, so a failure
+                        // partway through leaves both the field and the grid on the previous
+                        // table; _canReturn is cleared in that case.
+                        _managementObjectTable = BuildInstanceTable(manClass, propertiesCollection);
                         gridControl.DataSource = _managementObjectTable;
                         // Rebuilds the grid columns from the new table, because the column set can
                         // differ from one class to the next.
                         gridView.PopulateColumns();
+                        // Date columns show only the day by default, which would hide the time.
+                        foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridView.Columns)
+                        {
+                            if (column.ColumnType == typeof(DateTime))
+                            {
+                                column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                                column.DisplayFormat.FormatString = "G";
+                            }
+                        }
                         _canReturn = true;
                     }
                 }
@@ -218,6 +219,117 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Builds a table with one typed column per property and one row per instance. The columns
+        /// come from the class first, so a class without instances still shows its properties.
+        /// </summary>
+        private static DataTable BuildInstanceTable(ManagementClass wmiClass, ManagementObjectCollection instances)
+        {
+            DataTable table = new DataTable();
+            foreach (PropertyData property in wmiClass.Properties)
+                AddOrWidenColumn(table, property);
+
+            // A column's type cannot change once the table holds data, so every instance is
+            // looked at before the first row is created.
+            List<ManagementObject> loaded = new List<ManagementObject>();
+            foreach (ManagementObject instance in instances)
+            {
+                foreach (PropertyData property in instance.Properties)
+                    AddOrWidenColumn(table, property);
+                loaded.Add(instance);
+            }
+
+            foreach (ManagementObject instance in loaded)
+            {
+                DataRow dataRow = table.NewRow();
+                foreach (PropertyData property in instance.Properties)
+                    dataRow[property.Name] = ConvertValue(property.Value, table.Columns[property.Name].DataType);
+                table.Rows.Add(dataRow);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Adds the property's column, or turns an existing one into text when this property does
+        /// not fit the type chosen earlier.
+        /// </summary>
+        private static void AddOrWidenColumn(DataTable table, PropertyData property)
+        {
+            DataColumn column = table.Columns[property.Name];
+            if (column == null)
+                table.Columns.Add(property.Name, GetColumnType(property));
+            else if (column.DataType != typeof(string) && column.DataType != GetColumnType(property))
+                column.DataType = typeof(string);
+        }
+
+        /// <summary>
+        /// Unsigned integers map to a wider signed type or to decimal, because many consumers of a
+        /// DataTable know no unsigned types.
+        /// </summary>
+        private static Type GetColumnType(PropertyData property)
+        {
+            if (property.IsArray) return typeof(string);
+            switch (property.Type)
+            {
+                case CimType.Boolean:
+                    return typeof(bool);
+                case CimType.UInt8:
+                    return typeof(byte);
+                case CimType.SInt8:
+                case CimType.SInt16:
+                    return typeof(short);
+                case CimType.UInt16:
+                case CimType.SInt32:
+                    return typeof(int);
+                case CimType.UInt32:
+                case CimType.SInt64:
+                    return typeof(long);
+                case CimType.UInt64:
+                    return typeof(decimal);
+                case CimType.Real32:
+                    return typeof(float);
+                case CimType.Real64:
+                    return typeof(double);
+                case CimType.DateTime:
+                    // Intervals share this CIM type but are no point in time, so they stay text.
+                    if (property.Value == null || IsDateTime(property.Value.ToString()))
+                        return typeof(DateTime);
+                    return typeof(string);
+                default:
+                    return typeof(string);
+            }
+        }
+
+        private static bool IsDateTime(string dmtfText)
+        {
+            try
+            {
+                ManagementDateTimeConverter.ToDateTime(dmtfText);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            // Columns of a value type accept DBNull but not a null reference.
+            if (value == null) return DBNull.Value;
+            Array items = value as Array;
+            if (items != null)
+            {
+                List<string> texts = new List<string>();
+                foreach (object item in items)
+                    texts.Add(Convert.ToString(item));
+                return string.Join(ArraySeparator, texts.ToArray());
+            }
+            if (type == typeof(string)) return value.ToString();
+            if (type == typeof(DateTime)) return ManagementDateTimeConverter.ToDateTime(value.ToString());
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         public DataSet DataSet
